While a user types a password in the importer's account form, all we can say about its strength is yes or no. Someone who lacks only an uppercase letter gets the same answer as someone who lacks everything, and has to guess what to fix. The form should be able to find out which requirements are still unmet (minimum length, uppercase, lowercase, digit, symbol) for the password being entered, including the new one during password recovery, and be notified whenever that answer may have changed. Which passwords are accepted, the existing messages and the saved settings must stay as they are.

IsSecurePassword already works out most of what a helpful form needs. It runs four patterns, one each for uppercase, lowercase, digit and symbol, and keeps each result in its own local. Then it combines them with a logical and, so the caller receives a single boolean and the detail is lost. Length is judged elsewhere, in ValidatePassword, against a literal 8. No single place can answer the question "what is still missing?".

A concrete input shows the gap. For "abcdefg1" the present lines find a lowercase letter and a digit but no uppercase letter and no symbol, so the result is false. For "abcdefg" it is also false, although that password is further from acceptable. With the new lines, the first reports UpperCase and SpecialCharacter, and the second reports MinimumLength, UpperCase, Digit and SpecialCharacter. The form can then tick off each requirement as the user meets it.

I want one value that can hold any combination, so a flags enum fits better than five separate boolean properties, each of which would need its own notification in every setter involved. Returning translated text is the other obvious route, but it would need one message per requirement, and I know of no translation ids for those. The enum leaves wording and layout to the view. I nest it in the class because it describes only this form's rules and cannot then clash with another type in the namespace; the price is a slightly longer name when other code refers to it.

The pattern checks should exist only once, otherwise the list of unmet requirements and the accept-or-reject answer could drift apart. So the four matches move into GetMissingPasswordRequirements, with the same patterns and the same 100 ms limit, and IsSecurePassword becomes a question asked of that result. The view model calls IsSecurePassword with the importer's password before going further, so its answer has to be identical for every input.

Length is where that could go wrong. IsSecurePassword takes no account of it today: "Ab1!" passes, since all four patterns match. The new method does report MinimumLength for that input, so IsSecurePassword masks that flag out before comparing with None and still returns true. ValidatePassword keeps its own length test, with its own message, and now reads the limit from the same constant, so the limit the form displays and the limit being enforced are the same number.

Null needs a decision too. Today it returns false before any pattern runs. The new method treats null as an empty string, which fails the length test and all four patterns, so every requirement is reported as missing and IsSecurePassword still returns false. That is also what a blank form should show before the user has typed anything.

For binding, MissingPasswordRequirements evaluates NewPassword while the recovery group is visible and Password otherwise. That makes three inputs: the two passwords and the visibility flag. Each of their setters has to announce the computed property after its own notification, or the display would go stale, most easily when the recovery group opens and the judged field switches. The extra event also fires when the password that is not currently judged changes, which costs a redundant refresh and nothing more. The property carries JsonIgnore, because it is derived state and must not appear in the stored settings. The constant is private, and the enum is a type, so neither of those reaches the JSON either.

A test should pin down that "Ab1!" yields exactly MinimumLength while IsSecurePassword stays true, that "abcdefg1" yields UpperCase and SpecialCharacter while it stays false, that "Abcdef1!" yields None, and that null yields all five flags. It should also open the recovery group with different values in Password and NewPassword and check both that the reported requirements follow NewPassword and that a change notification for MissingPasswordRequirements is raised. A last check that the serialized text does not contain that name protects the stored format.

@@ -85,6 +85,7 @@
             {
                 _password = value;
                 RaisePropertyChanged("Password");
+                RaisePropertyChanged("MissingPasswordRequirements");
             }
         }
 
@@ -97,6 +98,7 @@
             {
                 _newPassword = value;
                 RaisePropertyChanged("NewPassword");
+                RaisePropertyChanged("MissingPasswordRequirements");
             }
         }
 
@@ -225,8 +227,30 @@
             {
                 _isPasswordRecoveryGroupVisible = value;
                 RaisePropertyChanged("IsPasswordRecoveryGroupVisible");
-            }
-        }
+                RaisePropertyChanged("MissingPasswordRequirements");
+            }
+        }
+
+        private const int MinimumPasswordLength = 8;
+
+        [Flags]
+        public enum PasswordRequirements
+        {
+            None = 0,
+            MinimumLength = 1,
+            UpperCase = 2,
+            LowerCase = 4,
+            Digit = 8,
+            SpecialCharacter = 16
+        }
+
+        /// <summary>
+        /// What the password being entered still lacks: NewPassword while the recovery group is
+        /// visible, Password otherwise. The setters of all three inputs raise its change event.
+        /// </summary>
+        [JsonIgnore]
+        public PasswordRequirements MissingPasswordRequirements =>
+            GetMissingPasswordRequirements(_isPasswordRecoveryGroupVisible ? NewPassword : Password);
 
         [JsonIgnore]
         public bool IsAuthenticationInputVisible { get; set; }
@@ -360,8 +384,18 @@
         /// </summary>
         public bool IsSecurePassword(string password)
         {
-            if (password == null)
-                return false;
+            // Length is reported separately and does not count here.
+            var missingCharacterClasses = GetMissingPasswordRequirements(password) & ~PasswordRequirements.MinimumLength;
+            return missingCharacterClasses == PasswordRequirements.None;
+        }
+
+        /// <summary>
+        /// Returns every unmet requirement, length included, or None when all are met. A null
+        /// password is treated as empty, so everything is missing.
+        /// </summary>
+        public PasswordRequirements GetMissingPasswordRequirements(string password)
+        {
+            password = password ?? string.Empty;
 
             var regexPatternTimeout = TimeSpan.FromMilliseconds(100);
 
@@ -370,7 +404,11 @@
             bool hasDigit = Regex.IsMatch(password, @"\d", RegexOptions.None, regexPatternTimeout);
             bool hasSpecialChar = Regex.IsMatch(password, @"[\W_]", RegexOptions.None, regexPatternTimeout);
 
-            return hasUpperCase && hasLowerCase && hasDigit && hasSpecialChar;
+            return (password.Length < MinimumPasswordLength ? PasswordRequirements.MinimumLength : PasswordRequirements.None)
+                | (hasUpperCase ? PasswordRequirements.None : PasswordRequirements.UpperCase)
+                | (hasLowerCase ? PasswordRequirements.None : PasswordRequirements.LowerCase)
+                | (hasDigit ? PasswordRequirements.None : PasswordRequirements.Digit)
+                | (hasSpecialChar ? PasswordRequirements.None : PasswordRequirements.SpecialCharacter);
         }
 
         public bool ValidateEmail(string email)
@@ -426,7 +464,7 @@
             if (string.IsNullOrEmpty(password))
                 return Language.Translate(42701);
 
-            if(password.Length < 8)
+            if(password.Length < MinimumPasswordLength)
                 return Language.Translate(42708);
 
             if (!IsSecurePassword(password))
